Every property setter on the app permission view model raises a change notification on every assignment, even when the new value equals the one already held. Re-applying the same Display text, flag or date therefore tells bound grids and anything listening that the record changed when it did not. That causes needless refreshes and makes "something changed" unreliable as a signal for edits. Assigning an identical value should be a silent no-op. A real change should still store the value and notify exactly as today. The class header comment should describe the corrected behaviour.

Each of the eight setters in this view model does the same two things: it writes the incoming value into its backing field and calls NotifyPropertyChanged with the property's name. Neither step looks at what the field already holds. Assigning IsBeta = true to a record whose IsBeta is already true still raises PropertyChanged("IsBeta"). The same goes for Id, Display, IsEnabled, IsAlpha, IsProd, Created and Updated. The header comment states this behaviour outright: each setter stores its value and raises PropertyChanged.

That is the defect. A property-changed event means the value changed, and these setters break that promise. The instances sit in an ObservableCollection behind a BindingSource that drives the permissions grid. An item's PropertyChanged probably surfaces there as an item-changed notification that repaints the row. Any code that copies edited values back onto an existing row, even when the user altered nothing, causes a refresh storm. Worse, it produces a "changed" signal that anyone tracking unsaved edits cannot tell apart from a real edit.

The fix belongs inside each setter. The value should be compared against the backing field first, and both the store and the notification should happen only when they differ. I am wrapping the existing two statements in an "if the field is not equal to value" block rather than adding an early return. Either form works. The wrapped form keeps the store and the notify visibly tied together under one condition, so a later edit cannot easily end up storing without notifying, or the other way round. It also keeps each setter a single straight block in the same brace style the file already uses.

I considered factoring the comparison into a shared generic helper taking the field by ref, the value and the name, comparing through EqualityComparer. That would shorten the setters. It would also add an import and a new private member, and it would change the look of a class whose siblings, such as the add-or-update view model, are written with the same explicit setters. Keeping the check inline in each setter keeps this bug fix a bug fix rather than a refactor. A shared helper, if it belongs anywhere, probably belongs in BaseViewModel, and that is out of scope here.

For the comparisons themselves I am using the plain != operator throughout. For int and bool that is obviously correct. For Display it is the string operator, which compares contents ordinally and handles null on either side. Null to null counts as unchanged, null to "" counts as changed, and "Admin" to "admin" counts as changed. That is what a bound text column needs, because a case change is visible to the user and has to repaint.

Created and Updated need the most care. DateTime equality compares ticks only and ignores Kind. So assigning a value with the same ticks but a different Kind now leaves the stored value, and its Kind, untouched, and raises nothing. Today the new Kind would be stored. I accept this. Both setters store dates exactly as given, and the existing comment says so: neither setter stamps the current time nor compares Created with Updated. A same-instant reassignment that differs only in Kind is not a change anyone binding these columns would want to see as an edit. The Created comment stays true, because when a value is stored, it is still stored as given.

The copying constructor calls these same setters on a fresh instance. Under the new lines, any model field that equals the default — Id 0, a null Display, a false flag, DateTime.MinValue — is simply not assigned, because the field already holds that value. The result is identical, since the field ends up with the same value either way. The skipped notifications had no listener yet: the instance is brand new and has not been added to the collection at that point. The parameterless constructor is unaffected. Its defaults stay the four false flags and both dates at DateTime.MinValue, and the header line saying so remains accurate.

Two examples. Take a view model built from a permission with IsProd true, and assign IsProd = true again. Under the present lines, _isProd is rewritten with true and PropertyChanged fires once with "IsProd". Under the new lines, the comparison finds true equal to true, nothing is written and no event fires. Now assign Display = "Reports" when it currently holds "Reports (old)". Under both the present and new lines, _display becomes "Reports" and PropertyChanged fires once with "Display". Genuine changes behave exactly as before, including the property name passed, which remains the same literal string.

On the Display setter, an existing comment sits between the assignment and the notification. It explains that the raised name is a literal that must match the property name for bound controls to refresh. I am keeping it where it is, now indented inside the new block, because it is still accurate and still guards the same line.

Beyond the setters, the only text that becomes false is the class header sentence about the setters. I am rewriting it to say that a setter stores and notifies only when the incoming value differs from the held one, and that re-assigning an equal value does nothing. Nothing else needs to change. The constructors keep their signatures, and every public property keeps its name and type. Callers that construct these from a model result and add them to the AppPermissions collection compile and behave as before.

A test should subscribe to PropertyChanged on a fresh instance, which NotifyPropertyChanged in the base class probably raises, and record the names it receives. It should then pin down four cases. Assigning each property its current value yields no events. Assigning each property a different value yields exactly one event carrying that property's exact name. Display going from null to null is silent, while null to "" and a case-only change each notify. Two DateTime values with equal ticks but different Kind are silent, and the stored Kind stays the original one.

The add-or-update view model probably has the same unconditional setters, judging by its identical copying assignments. That is worth checking separately, but it is a different class and I am leaving it alone here.

@@ -1,9 +1,10 @@
 /*
  * Holds one AppPermission record as bindable properties. The copying constructor pulls Id,
  * Display, the IsEnabled, IsAlpha, IsBeta and IsProd flags and the Created and Updated dates from
- * the model through the setters. Each setter stores its value and raises PropertyChanged with the
- * property's name. The parameterless constructor leaves everything at its defaults, with the four
- * flags false and both dates DateTime.MinValue.
+ * the model through the setters. Each setter compares the incoming value with the one already held;
+ * only when they differ does it store the value and raise PropertyChanged with the property's name.
+ * Assigning an equal value again does nothing and raises no event. The parameterless constructor
+ * leaves everything at its defaults, with the four flags false and both dates DateTime.MinValue.
  */
 using System;
 using ClientManager.Models;
@@ -49,8 +50,11 @@
             }
             set
             {
-                _id = value;
-                NotifyPropertyChanged("Id");
+                if (_id != value)
+                {
+                    _id = value;
+                    NotifyPropertyChanged("Id");
+                }
             }
         }
         public string Display
@@ -61,10 +65,13 @@
             }
             set
             {
-                _display = value;
-                // The raised name is a literal that must match the property name exactly for bound
-                // controls to refresh.
-                NotifyPropertyChanged("Display");
+                if (_display != value)
+                {
+                    _display = value;
+                    // The raised name is a literal that must match the property name exactly for bound
+                    // controls to refresh.
+                    NotifyPropertyChanged("Display");
+                }
             }
         }
         public bool IsEnabled
@@ -75,8 +82,11 @@
             }
             set
             {
-                _isEnabled = value;
-                NotifyPropertyChanged("IsEnabled");
+                if (_isEnabled != value)
+                {
+                    _isEnabled = value;
+                    NotifyPropertyChanged("IsEnabled");
+                }
             }
         }
 
@@ -88,8 +98,11 @@
             }
             set
             {
-                _isAlpha = value;
-                NotifyPropertyChanged("IsAlpha");
+                if (_isAlpha != value)
+                {
+                    _isAlpha = value;
+                    NotifyPropertyChanged("IsAlpha");
+                }
             }
         }
         public bool IsBeta
@@ -100,8 +113,11 @@
             }
             set
             {
-                _isBeta = value;
-                NotifyPropertyChanged("IsBeta");
+                if (_isBeta != value)
+                {
+                    _isBeta = value;
+                    NotifyPropertyChanged("IsBeta");
+                }
             }
         }
         public bool IsProd
@@ -112,8 +128,11 @@
             }
             set
             {
-                _isProd = value;
-                NotifyPropertyChanged("IsProd");
+                if (_isProd != value)
+                {
+                    _isProd = value;
+                    NotifyPropertyChanged("IsProd");
+                }
             }
         }
         public DateTime Created
@@ -126,8 +145,11 @@
             // compares the two dates.
             set
             {
-                _created = value;
-                NotifyPropertyChanged("Created");
+                if (_created != value)
+                {
+                    _created = value;
+                    NotifyPropertyChanged("Created");
+                }
             }
         }
         public DateTime Updated
@@ -138,8 +160,11 @@
             }
             set
             {
-                _updated = value;
-                NotifyPropertyChanged("Updated");
+                if (_updated != value)
+                {
+                    _updated = value;
+                    NotifyPropertyChanged("Updated");
+                }
             }
         }
     }
